The login step in Authenticate is hard to read: what happens on success and on failure is buried inside the argument list of the PlayFab call. Make each outcome readable by name, with the request visibly sent last, without changing behaviour for callers.

Authenticate passes two multi-statement lambdas straight into PlayFabClientAPI.LoginWithCustomID. The call opens with `response =>`, runs through the whole success body, and only then reaches `errorResponse =>`, which sits at the same indentation as the call itself. Only the parameter's name at that point says it is the failure path. The arguments of a single call are spread over everything the provider records about a login.

I want two local functions, OnLoginSucceeded and OnLoginFailed, followed by the in-progress flag and a one-line call naming both. Local functions suit this better than private methods, because the bodies use the `result` and `error` delegates passed to Authenticate, one each. Private methods would need those stored in fields or threaded through extra lambdas, and stored delegates could be overwritten by a second overlapping login. The statements inside each body can stay exactly as they are.

Order matters in one spot: mIsAuthenticationInProgress must still become true before the request goes out, since either handler may clear it. Declaring the handlers runs nothing, so placing them ahead of the assignment is harmless, and the flag stays directly before the call. The comment there should now speak of handlers. The parameter types, previously inferred, have to be written out as LoginResult and PlayFabError, the types PlayFab uses for these two callbacks; a build confirms that they resolve.

With mCustomId set to "player-7", a successful login today sets mIsAuthenticated to true and mAuthenticatedId to "player-7", then hands that ID to `result`. The new form does the same. A rejected login sets mIsAuthenticated to false and passes an ErrorResult to `error` in both forms. A test worth having would pin down those two outcomes, plus the flag being true while the request is pending and false by the time either delegate is invoked.

@@ -30,9 +30,8 @@
                 CustomId = mCustomId,
                 CreateAccount = true
             };
-            // mIsAuthenticationInProgress is set before the request; both callbacks clear it.
-            mIsAuthenticationInProgress = true;
-            PlayFabClientAPI.LoginWithCustomID(request, response =>
+
+            void OnLoginSucceeded(LoginResult response)
             {
                 mIsAuthenticated = true;
                 mAuthenticatedId = mCustomId;
@@ -40,8 +39,9 @@
                 // The callback receives the custom ID itself, not any ID taken from the login
                 // response.
                 result?.Invoke(new AuthenticationResult(mAuthenticatedId));
-            },
-            errorResponse =>
+            }
+
+            void OnLoginFailed(PlayFabError errorResponse)
             {
                 mIsAuthenticated = false;
                 // A failed login sets the ID to an empty string rather than null, so
@@ -49,7 +49,11 @@
                 mAuthenticatedId = "";
                 mIsAuthenticationInProgress = false;
                 error?.Invoke(new ErrorResult(errorResponse.Error, errorResponse.ErrorMessage, errorResponse.ErrorDetails));
-            });
+            }
+
+            // mIsAuthenticationInProgress is set before the request; both handlers clear it.
+            mIsAuthenticationInProgress = true;
+            PlayFabClientAPI.LoginWithCustomID(request, OnLoginSucceeded, OnLoginFailed);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
